The replay driver gives almost no feedback about what it did with its input. A misspelt key gets only "unknown key: X", with no line number and no hint at the valid names. A number that names no key is accepted silently and held, although nothing will ever read it. Nothing shows when a key is pressed or released, which matters because repeating a key across lines deliberately gives no new press. At the end of input nothing shows how much was played. The HUD lines on standard output should stay exactly as they are, with the diagnostics going to standard error.

The main loop reads one line per half second of play and splits it on spaces and commas. It parses each name with Enum.TryParse ignoring case. Names that fail produce a bare "unknown key: " message on standard error. It then diffs the new key list against the held one, calling Host.Release for keys that were dropped and Host.Press for new ones, runs 25 frames and prints a HUD line. Everything the user learns about their input comes from that one error line and the HUD.

I see three gaps. The first is the unknown-key message. It has no line number, so in a long script piped in from a file you have to hunt for the typo, and it does not say what the accepted names are. The second is numeric input. The existing comment already notes that Enum.TryParse accepts integer text, and that a number with no named key still parses. Such a value is added to the held list without a word, though no behaviour polls it, so the line simply does nothing. The third is the press/release diff itself. Its whole point is that "Space" then "Space" fires GetKeyDown only once. When a user wonders why a second shot did not happen, nothing in the output tells them that the second line produced no press.

I count the lines as they are read and put that number on every diagnostic. For the numeric case I check Enum.IsDefined on the parsed KeyCode and warn when it is false. The key is still added to the list, so behaviour is unchanged and only the silence goes. The unknown-key message keeps its "unknown key: X" wording, adds the line prefix, and lists the keys that the intro line on standard output advertises.

For presses and releases I split the two Except calls into named lists before handing them to ForEach. Releases still go before presses, in the same order as now. I then write one line to standard error only when either list is non-empty, so steady holds do not add noise. Because Except yields distinct elements, "Space Space" on one line still reports and presses Space once.

After the loop I add a closing summary. On empty input it says nothing was played. Otherwise it gives the line count, Time.time to one decimal as the HUD does, and the keys still held, passed through Distinct because held is the raw list from the last line and can contain repeats.

I considered adding a command-line switch to turn the tracing on. But standard error is already where the existing diagnostic goes, and keeping standard output byte-for-byte identical is what matters to anyone diffing HUD transcripts. So the new messages are unconditional and go to standard error only. The file's header comment describes the input format and gets one sentence about where diagnostics go, so it stays accurate.

Here are two examples. With the input "Spce" then end of input, today standard error shows "unknown key: Spce" and nothing more. With the change it shows "line 1: unknown key: Spce (keys: Space, U, K, R, LeftShift)", then "end of input after 1 line(s), 0.5s played; still held: []". With the input "Space", "Space", "" at the default time scale, today standard error stays empty. With the change it shows "line 1: press [Space] release []" and nothing for line 2, because the diff is empty. That makes the single press visible. Line 3 gives "line 3: press [] release [Space]", and the summary gives 3 lines and 1.5s with nothing held. An input of "999" now draws "line 1: 999 names no key; it is held but nothing reads it" and a press of 999, where today it is silent.

A test should capture both streams. It should check that standard output is unchanged for a fixed script, and that standard error carries the line-numbered messages. It should check that a repeated key on consecutive lines yields no press line, and that the summary reports zero lines for empty input.

@@ -1,7 +1,8 @@
 // The start: builds the level as its scene would, then plays it from standard input. Each line
 // names the keys held (e.g. "Space", "K", "Space P", or empty for none) for the next half second
 // of frames, after which the HUD Texts are printed; a key named on consecutive lines stays held.
-// It ends at the end of input.
+// It ends at the end of input. Diagnostics (unknown keys, presses and releases, and a closing
+// summary) go to standard error, so standard output holds only what it always did.
 using System;
 using System.Linq;
 using Stubs;
@@ -153,11 +154,14 @@
         level.SetActive(true);
         Console.WriteLine("Keys: Space fires, U reloads, K plants the gadget, R rolls, LeftShift sprints. One line = half a second.");
         string line;
+        // Counts the input lines read, so that each diagnostic can say which line it comes from.
+        int lineNumber = 0;
         // Holds the keys held over from the previous line, so that a key repeated on the next line
         // gets no new press.
         var held = new System.Collections.Generic.List<KeyCode>();
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             var next = new System.Collections.Generic.List<KeyCode>();
             // Spaces and commas both separate names, and an empty line yields no keys, which
             // releases everything.
@@ -165,14 +169,25 @@
             {
                 // The parse ignores case. Enum.TryParse also accepts integer text, so "32" gives
                 // Space, and a number with no named key still parses.
-                if (Enum.TryParse(name, true, out KeyCode key)) next.Add(key);
-                else Console.Error.WriteLine("unknown key: " + name);
+                if (Enum.TryParse(name, true, out KeyCode key))
+                {
+                    // Such a number is still held, but nothing in the level asks for it, so say so.
+                    if (!Enum.IsDefined(typeof(KeyCode), key))
+                        Console.Error.WriteLine($"line {lineNumber}: {name} names no key; it is held but nothing reads it");
+                    next.Add(key);
+                }
+                else Console.Error.WriteLine($"line {lineNumber}: unknown key: {name} (keys: Space, U, K, R, LeftShift)");
             }
             // Keys that were dropped get a key-up and new keys get a key-down. A key on both lines
             // gets neither, so "Space" then "Space" fires GetKeyDown once, and only in the first
             // frame before Frame clears it.
-            held.Except(next).ToList().ForEach(Host.Release);
-            next.Except(held).ToList().ForEach(Host.Press);
+            var released = held.Except(next).ToList();
+            var pressed = next.Except(held).ToList();
+            released.ForEach(Host.Release);
+            pressed.ForEach(Host.Press);
+            // Only lines that change the held keys are reported, so a repeated key shows as silence.
+            if (released.Count + pressed.Count > 0)
+                Console.Error.WriteLine($"line {lineNumber}: press [{string.Join(" ", pressed)}] release [{string.Join(" ", released)}]");
             held = next;
             // At 0.02 seconds a frame this runs 25 frames.
             Host.Run(0.5f);
@@ -182,5 +197,10 @@
                 + $" | {cash.playerStatus.text} | cash {cash.rewardText.text} | clock {hud.timeText.text} | stamina {stamina.staminaSlider.value:F1}"
                 + $" | {gun.gunInfoText.text} {gadgets.inGameText.text}");
         }
+        // At the end of input, say how much was played and which keys were still down, since the
+        // last HUD line shows neither.
+        Console.Error.WriteLine(lineNumber == 0
+            ? "end of input: no lines read, so nothing was played"
+            : $"end of input after {lineNumber} line(s), {Time.time:F1}s played; still held: [{string.Join(" ", held.Distinct())}]");
     }
 }
